In World 2 of the level select, Level2-4 and Level2-5 sit on the same line as everything else, past the game-end node, so they read as levels that follow the ending. They are optional branches off Level2-1 and should appear below the main line, near where they branch. Other nodes stay put.

Level2-4 and Level2-5 are unlocked by Level2-1 and take no part in World2Done, yet they are placed at columns 5 and 6. The level helper passes a literal 0 as the row, so every level lands on the main row. World2Done holds column 3 and GameEnd column 4 on that same row, so the only free places for further levels are to the right of the ending. The map then suggests an order that the unlock graph does not have, and the paths from Level2-1 in column 0 probably run straight through the four nodes in between.

The grid call beneath the helper already takes a row, so the missing piece is only a way for a level to choose one. An optional row ahead of the params array would not work: a call such as the one for Level2-2, which passes column 1 and then l21, would try to bind l21 to the integer. A required row would mean touching every level call for the sake of two. An overload with an explicit row, with the existing signature forwarding row 0, leaves those calls as they are. The two cannot be confused, because a node is not an integer and the longer form requires the row.

With the present lines, Level2-4 is at x 450 and Level2-5 at x 600, both on row 0. Afterwards Level2-4 uses column 1, row 1, which is x -150 and y 0, and Level2-5 uses column 2, row 1, which is x 0 and y 0. Level2-2, given only column 1, still goes to row 0.

Unlocking does not change: both levels keep l21 as their only predecessor and World2Done still waits for l21, l22 and l23. A test should pin down the two new positions, that Level2-2 and Level2-3 have not moved, and that no two World 2 nodes share a cell. Whether the labels of the two rows have comfortable room between them still has to be checked on screen.

@@ -51,10 +51,10 @@
             var l21 = LevelNode(w2, "Level2-1", 2, 1, "Drawbridges", a.L21, 0, gate);
             var l22 = LevelNode(w2, "Level2-2", 2, 2, "Capes", a.L22, 1, l21);
             var l23 = LevelNode(w2, "Level2-3", 2, 3, "Far away", a.L23, 2, l21);
-            // Columns 5 and 6 put these at x 450 and 600. They are not part of the World2Done
-            // condition.
-            LevelNode(w2, "Level2-4", 2, 4, "Clockwork", a.L24, 5, l21);
-            LevelNode(w2, "Level2-5", 2, 5, "Dead end", a.L25, 6, l21);
+            // Optional branches, not part of the World2Done condition. Row 1 puts them at y 0,
+            // below Level2-2 and Level2-3, so they do not look like levels after the game end.
+            LevelNode(w2, "Level2-4", 2, 4, "Clockwork", a.L24, 1, 1, l21);
+            LevelNode(w2, "Level2-5", 2, 5, "Dead end", a.L25, 2, 1, l21);
             // Completes once Level2-1, Level2-2 and Level2-3 are won.
             var and = Node<LevelSelectAndNode>(w2, "World2Done", 3, 0, a.World2Done, l21, l22, l23);
             var end = Node<LevelSelectAndNode>(w2, "GameEnd", 4, 0, a.GameComplete);
@@ -124,10 +124,16 @@
             return node;
         }
 
+        /// <summary>A level node on the main row of its page, row 0.</summary>
         static LevelSelectLevel LevelNode(Transform page, string scene, int world, int number, string title, UnlockCondition onComplete, int column, params UnlockGraphNode[] unlockedBy)
         {
-            // Level nodes always use row 0.
-            var node = Node<LevelSelectLevel>(page, scene, column, 0, onComplete, unlockedBy);
+            return LevelNode(page, scene, world, number, title, onComplete, column, 0, unlockedBy);
+        }
+
+        /// <summary>A level node on a given row; rows count downwards from the main row.</summary>
+        static LevelSelectLevel LevelNode(Transform page, string scene, int world, int number, string title, UnlockCondition onComplete, int column, int row, params UnlockGraphNode[] unlockedBy)
+        {
+            var node = Node<LevelSelectLevel>(page, scene, column, row, onComplete, unlockedBy);
             // The play button goes under Visual/Unlocked, the object the node shows only while
             // unlocked.
             var open = node.transform.Find("Visual/Unlocked");
